The two ways a konbu piece can be put away, into a held konbu bag or back into an empty pack of the same kind, are checked twice: once to decide whether to show the put-in prompt and once again when the player interacts. The two checks are written out separately and only a header comment asks that they stay in step. If one is changed without the other, the prompt and the real action can disagree. The decision should be made once, so the prompt always appears exactly when interacting will act. Behaviour for players must stay the same.

Right now `OnPointed` and `Interact` each do the same checks in the same order. First a null test on the held item. Then `TryGetComponent(out KonbuBag konbuBag)`. Then `TryGetComponent(out IngredientPackEmpty ingredientPackEmpty)` combined with `ingredientPackEmpty.IngredientToolData == toolItemBase.ToolData`. The only thing keeping them aligned is the header comment, which says the prompt cases are "checked in the same order Interact acts on them". That is a manual rule. A later edit to either chain, such as another condition on the pack case or a change to the tool-data match, has to be copied by hand. If it isn't, the guide text "guide.put_in" can appear over an item that then does nothing, or stay hidden over one that works.

There is a smaller awkwardness in `OnPointed`. It declares `konbuBag` and `ingredientPackEmpty` only to test them, never to use them. Each branch sets the same key and then returns, which is a long way to write one yes/no answer.

I want one private method that answers a single question: can the held item take this piece, and through which path? It returns a bool and hands back the matched `KonbuBag` or `IngredientPackEmpty` through out parameters. The null test on the held item moves inside it. Then `OnPointed` becomes a single conditional assignment with both outs discarded. `Interact` returns early when the method says no, then branches on whether `konbuBag` came back non-null. The pack branch no longer needs its own condition, because the method only returns true with a null bag when the pack matched. The order bag first, pack second now lives in one place, so the header comment can say that instead of asking for discipline.

The code suggests one alternative: keep the inline chains and only swap the unused locals for discards. That tidies `OnPointed` but leaves two separate definitions of "can put in". Another option is a method that returns just a bool. `Interact` would then have to call `TryGetComponent` again to get the bag or pack it needs, which brings the duplication straight back. Returning the matches through out parameters follows the `TryGet` idiom already used throughout the file, so it fits the existing style.

The out values need care. Unity's `TryGetComponent` sets its out argument to null when it fails. So after the bag lookup fails, `konbuBag` is null, as the pack path needs. On the pack path there is one subtle case: the component can exist while `IngredientToolData` does not match `toolItemBase.ToolData`. The old code simply fell through. In the helper I reset `ingredientPackEmpty` to null before returning false, so a caller never sees a half-matched pack. In the null-item case both outs are set to null explicitly. The null test itself still uses `playerGrabbedItem == null`, so Unity's overloaded equality still applies to destroyed objects as before. The bag test in `Interact` likewise uses `konbuBag != null`.

Some behaviour must stay exactly as it is. `OnPointed` still clears `InteractKeyIfItemGrabbed` to an empty string before anything else, and it still sets the same key in the same two cases. It still shows the prompt over a full bag, as it does today. The full-bag message, `AddAmount(1)`, `DisableRelease(0.06f)`, the grab sound and `Destroy(gameObject)` keep their order and values inside the bag branch. The pack branch still force-releases and destroys the held pack, spawns `ItemStackPf` at this transform, sets amount 1, force-grabs it and destroys this piece. Only its indentation and leading comment change, since it is now the fall-through case rather than a guarded block. No public member changes. `KonbuBag` still derives from `StackableItemBase<KonbuPiece>`, and the type name the filling tests look up stays the same.

Some examples. With nothing held, the present `OnPointed` clears the key and returns at the null test. The new one clears the key, the helper returns false, and nothing is set. `Interact` returns without effect in both versions. With a `KonbuBag` held, the present code sets "guide.put_in" and, on interact, adds one to the bag unless it is full. The new code gets true with a non-null `konbuBag` and takes the same branch. Now take an `IngredientPackEmpty` whose `IngredientToolData` differs from this piece's `ToolData`. Today both chains fall through: no prompt and no action. The helper returns false with both outs null, so again there is no prompt and `Interact` returns early. With a matching pack, both versions set the prompt and swap the pack for a one-item stack.

A test should pin down that the prompt and the action agree for each held-item case: nothing held, a bag, a full bag, a matching pack and a mismatched pack. For each one it should assert that "guide.put_in" is set exactly when `Interact` changes something, with the full bag as the known exception where the prompt shows but a message appears instead. It should also check that the mismatched pack is left untouched and that the piece survives.

The header comment has to change, because its claim that the two methods check "in the same order" is now guaranteed by the shared method rather than by convention. I reword it to say that both methods decide through one check. A short comment on the helper records the bag-then-pack order.

@@ -1,7 +1,7 @@
 /*
  * A single konbu piece that can go into a held KonbuBag or back into the empty pack whose
- * IngredientToolData matches its own ToolData. OnPointed sets the put-in prompt for these two
- * cases, checked in the same order Interact acts on them.
+ * IngredientToolData matches its own ToolData. OnPointed and Interact decide between these two
+ * cases through one shared check, so the put-in prompt shows exactly when Interact will act.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,6 +17,28 @@
         toolItemBase = GetComponent<ToolItemBase>();
     }
 
+    // Finds what the held item can take this piece into, in the order Interact acts on it:
+    // a KonbuBag first, then an empty pack whose IngredientToolData matches this piece's ToolData.
+    private bool TryGetPutInTarget(GrabbableItem playerGrabbedItem, out KonbuBag konbuBag, out IngredientPackEmpty ingredientPackEmpty)
+    {
+        ingredientPackEmpty = null;
+        
+        if (playerGrabbedItem == null)
+        {
+            konbuBag = null;
+            return false;
+        }
+        
+        if (playerGrabbedItem.TryGetComponent(out konbuBag))
+            return true;
+        
+        if (playerGrabbedItem.TryGetComponent(out ingredientPackEmpty) && ingredientPackEmpty.IngredientToolData == toolItemBase.ToolData)
+            return true;
+        
+        ingredientPackEmpty = null;
+        return false;
+    }
+
     public override void OnPointed(GrabbableItem playerGrabbedItem)
     {
         base.OnPointed(playerGrabbedItem);
@@ -24,30 +46,18 @@
         // Cleared first so a prompt set for an earlier held item does not linger.
         itemStatus.InteractKeyIfItemGrabbed = string.Empty;
         
-        if (playerGrabbedItem == null)
-            return;
-
-        if (playerGrabbedItem.TryGetComponent(out KonbuBag konbuBag))
-        {
+        if (TryGetPutInTarget(playerGrabbedItem, out _, out _))
             itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            return;
-        }
-        
-        if (playerGrabbedItem.TryGetComponent(out IngredientPackEmpty ingredientPackEmpty) && ingredientPackEmpty.IngredientToolData == toolItemBase.ToolData)
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            return;
-        }
     }
     
     public override void Interact(GrabbableItem playerGrabbedItem)
     {
         base.Interact(playerGrabbedItem);
         
-        if (playerGrabbedItem == null)
+        if (!TryGetPutInTarget(playerGrabbedItem, out KonbuBag konbuBag, out IngredientPackEmpty ingredientPackEmpty))
             return;
         
-        if (playerGrabbedItem.TryGetComponent(out KonbuBag konbuBag))
+        if (konbuBag != null)
         {
             // A full bag shows a message and leaves this piece untouched.
             if (konbuBag.IsFull)
@@ -69,18 +79,16 @@
             return;
         }
         
-        if (playerGrabbedItem.TryGetComponent(out IngredientPackEmpty ingredientPackEmpty) && ingredientPackEmpty.IngredientToolData == toolItemBase.ToolData)
-        {
-            // The held empty pack is released and destroyed, a stack prefab from the pack spawns
-            // here with amount 1 and is force-grabbed, and this piece is destroyed.
-            playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
-            playerGrabbedItem.Destroy();
-            
-            GameObject itemStack = Instantiate(ingredientPackEmpty.ItemStackPf, transform.position, transform.rotation);
-            itemStack.GetComponent<IStackableItem>().SetAmount(1);
-            itemStack.GetComponent<GrabbableItem>().ForceGrabbing(false);
-            
-            Destroy(gameObject);
-        }
+        // Otherwise the held item is an empty pack matching this piece. The held empty pack is
+        // released and destroyed, a stack prefab from the pack spawns here with amount 1 and is
+        // force-grabbed, and this piece is destroyed.
+        playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
+        playerGrabbedItem.Destroy();
+        
+        GameObject itemStack = Instantiate(ingredientPackEmpty.ItemStackPf, transform.position, transform.rotation);
+        itemStack.GetComponent<IStackableItem>().SetAmount(1);
+        itemStack.GetComponent<GrabbableItem>().ForceGrabbing(false);
+        
+        Destroy(gameObject);
     }
 }
